A block arrow's numeric settings (outline thickness, the two dash lengths, body size and head angle) accept any number today, including negative values, NaN, a body size of 4.3 or a head angle of 400. The bad value is then kept and saved with the form. The item should hold only usable numbers. Thickness and dash lengths must not go below 0, body size stays within 0 to 1, and head angle within 0 to 180. Out-of-range input moves to the nearest bound, and NaN or infinity leaves the previous value unchanged. Saved forms must still load, and valid values must behave as before.

The five numeric properties of BlockArrowItem, namely StrokeThickness, StrokeLength, SpaceLength, BodySize and HeadAngle, are plain auto-properties of type double. Whatever is assigned is stored and returned as it is. Nothing in these declarations says that a body size is a fraction or that a head angle is limited to half a turn, so the item can hold a state that describes no arrow.

That matters because this class is the persisted model, not a transient input buffer. BlockArrowViewModel passes each of these properties straight through in both directions, so a number that gets past the editor lands in the item, and from there it goes into the saved form. The drawing library may tolerate some bad values when it renders, but that would only hide the problem: the stored number would still disagree with what the user sees.

The natural ranges follow from what the settings mean. BodySize is the body's share of the arrow's thickness, so it runs from 0 to 1. HeadAngle is in degrees and runs from 0 to 180. The outline thickness and both dash lengths are lengths, so they have a lower bound of 0 and no meaningful upper bound. I use double.MaxValue as the upper limit for those three, which means every finite non-negative number is still accepted.

I considered throwing ArgumentOutOfRangeException from the setters, and I decide against it. XML deserialization assigns properties through these same setters, so one bad number in an old form would make the whole form fail to load. An exception would also surface in the middle of an edit made through the view model. Moving the value to the nearest bound keeps the form usable and stays as close as possible to what was entered.

I also considered doing the work in the view model. That would cover interactive editing, but it would miss a form that is loaded from storage and any code that sets the item directly. The item is the one point that every assignment goes through, so the rule belongs in its setters. BlockArrowViewModel needs no change, because the property names and types it reads and writes stay the same.

NaN and the infinities need their own rule. Math.Min and Math.Max pass NaN through, so clamping alone would still store it. An infinity could be clamped, but for a thickness it would become double.MaxValue, which is finite and useless. For all three I keep the value the property already has. This gives a good result while loading: the constructor has set its defaults before any stored number is assigned, so an unusable stored number leaves the default in place.

Take a new item, whose BodySize is 0.43 from the constructor. If 4.3 is assigned today, the property returns 4.3. With the new setter, Normalize takes the smaller of 1 and 4.3, which is 1, then the larger of 0 and 1, so the property returns 1. If double.NaN is assigned instead, today the property returns NaN, while the new setter returns the current value to the field and BodySize stays at 0.43.

HeadAngle starts at 45. Assigning -45 today stores -45, and with the new setter it becomes 0. Assigning 400 becomes 180, not 40: I clamp instead of wrapping, because a head angle is an opening angle and not a direction, so a full turn has no meaning for it. An ordinary value such as 60 is stored as 60 in both cases. The bounds themselves are accepted, since 0 and 180 are extreme shapes but still well defined.

Normalize is a private static method that receives the new value, the current value and the two limits. All four are doubles, so the order of the arguments matters and the compiler cannot catch a swap. I therefore pass the limits as named constants, which makes each setter readable and gives each range one place where it is defined. The constants stay private, because nothing outside the class needs them yet.

The setters need explicit backing fields, and the class carries [Serializable], so I have to think about the stored format. Under XML serialization only public members count: the property names and types do not change, and private fields and constants are ignored. A binary formatter would notice the renamed fields. However, ModelFormItem declares BlockArrowItem through XmlInclude, which points to XML. As far as I know, the WPF Color type used for StrokeColor is also not marked serializable, so binary serialization of this item probably never works. It is still worth checking that no code relies on it.

There is one visible consequence for existing data. A form that already contains an out-of-range number loads with the nearest bound, and the next save writes that bound. For a negative outline thickness this means 0, so an outline that was somehow still drawn with a negative value would disappear. I accept that, because taking the absolute value would be a guess about intent and would make this property behave differently from the others.

I leave one combination alone: StrokeLength and SpaceLength can both be 0. Each value is valid by itself, and a zero dash with a positive gap is a legitimate way to get dots with round caps. Rejecting the pair inside a setter would make the result depend on which property is assigned first, and that is a bad property for a type that a serializer fills in one member at a time. If the pair needs special treatment, it belongs where the dash array is built.

Editing behaviour deserves a quick look as well. After an out-of-range entry the item holds a different number from the one typed, and the view model getter returns the item's number. The editor probably shows the corrected value once the property is read again, but this depends on how the view model raises its change notification, so I would check it by hand with a body size above 1.

Tests should pin down, for each of the five properties, that an in-range value and each finite bound come back exactly, that a value just below the lower limit becomes the lower limit, and that NaN and both infinities leave the previous value. BodySize and HeadAngle also need a case just above the upper limit. A new item should still report 0.9, 0.43 and 45 for thickness, body size and head angle. A last test should deserialize XML with a body size of 4.3 and a head angle of NaN, and expect 1 and 45.

@@ -4,6 +4,8 @@
  * orientation. The constructor gives every own property and the five inherited state colors a
  * default. The ViewModel property builds a BlockArrowViewModel around this instance on first read.
  * Copy clones the own properties and then hands the inherited state to CopyTo.
+ * The numeric own properties normalize what is assigned to them: a number out of range moves to the
+ * nearest limit, and NaN or an infinity leaves the previous value in place.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,50 @@
     [Serializable]
     public sealed class BlockArrowItem : ModelFormDiscreteStateItem
     {
+        #region - Value limits -
+
+        /// <summary>
+        /// Lower limit of the outline thickness and of both dash lengths.
+        /// </summary>
+        private const double MinStrokeValue = 0;
+
+        /// <summary>
+        /// Upper limit of the same three values: any finite non-negative number is accepted.
+        /// </summary>
+        private const double MaxStrokeValue = double.MaxValue;
+
+        /// <summary>
+        /// BodySize is the body's share of the arrow's thickness, starting from no body at all.
+        /// </summary>
+        private const double MinBodySize = 0;
+
+        /// <summary>
+        /// At this BodySize the body is as thick as the head.
+        /// </summary>
+        private const double MaxBodySize = 1;
+
+        /// <summary>
+        /// Lower limit of HeadAngle, in degrees.
+        /// </summary>
+        private const double MinHeadAngle = 0;
+
+        /// <summary>
+        /// Upper limit of HeadAngle, in degrees.
+        /// </summary>
+        private const double MaxHeadAngle = 180;
+
+        #endregion
+
+        #region - Fields -
+
+        private double _strokeThickness;
+        private double _strokeLength;
+        private double _spaceLength;
+        private double _bodySize;
+        private double _headAngle;
+
+        #endregion
+
         #region - Properties -
 
         /// <summary>
@@ -33,17 +79,29 @@
         /// <summary>
         /// StrokeThickness.
         /// </summary>
-        public double StrokeThickness { get; set; }
+        public double StrokeThickness
+        {
+            get => _strokeThickness;
+            set => _strokeThickness = Normalize(value, _strokeThickness, MinStrokeValue, MaxStrokeValue);
+        }
 
         /// <summary>
         /// StrokeDashArray.
         /// </summary>
-        public double StrokeLength { get; set; }
+        public double StrokeLength
+        {
+            get => _strokeLength;
+            set => _strokeLength = Normalize(value, _strokeLength, MinStrokeValue, MaxStrokeValue);
+        }
 
         /// <summary>
         /// StrokeDashArray.
         /// </summary>
-        public double SpaceLength { get; set; }
+        public double SpaceLength
+        {
+            get => _spaceLength;
+            set => _spaceLength = Normalize(value, _spaceLength, MinStrokeValue, MaxStrokeValue);
+        }
 
         /// <summary>
         /// StrokeDashCap.
@@ -53,12 +111,20 @@
         /// <summary>
         /// BodySize.
         /// </summary>
-        public double BodySize { get; set; }
+        public double BodySize
+        {
+            get => _bodySize;
+            set => _bodySize = Normalize(value, _bodySize, MinBodySize, MaxBodySize);
+        }
 
         /// <summary>
         /// HeadAngle.
         /// </summary>
-        public double HeadAngle { get; set; }
+        public double HeadAngle
+        {
+            get => _headAngle;
+            set => _headAngle = Normalize(value, _headAngle, MinHeadAngle, MaxHeadAngle);
+        }
 
         /// <summary>
         /// Orientation.
@@ -93,6 +159,29 @@
         public override string ItemName => "BlockArrow";
         #endregion
 
+        #region - Normalization -
+
+        /// <summary>
+        /// Brings an assigned number into the range from min to max, both included.
+        /// </summary>
+        /// <param name="value">The assigned number.</param>
+        /// <param name="current">The value the property holds now.</param>
+        /// <param name="min">Lower limit.</param>
+        /// <param name="max">Upper limit.</param>
+        /// <returns>The number to store.</returns>
+        private static double Normalize(double value, double current, double min, double max)
+        {
+            // NaN would pass through Min and Max, and an infinity is no usable size or angle.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Конструктор модели элемента.
@@ -104,6 +193,8 @@
             Name = ItemName;
 
             StrokeColor = Colors.Black;
+            // The numeric defaults here and below lie within the limits. Loading a form starts from
+            // them, so they also remain when a stored number is NaN or infinite.
             StrokeThickness = 0.9;
             BodySize = 0.43;
             HeadAngle = 45;
